Every signal in the game's event hub is a static instance, so a listener stays attached until its owner removes it. Nothing can clear the hub as a whole. When the editor enters play mode with domain reload turned off, listeners from the previous session can survive and fire into destroyed components. A full teardown, such as reloading the game scene, also has to trust that every component unsubscribed correctly. I want a single public call that clears every signal at once. I also want the hub to start each play session with no listeners, without any scene code having to remember to do it.

GameEvents is a static class of static readonly UnityEvent instances, one per signal, with nothing else in it. The header comment gives the contract: listeners persist until removed, so components subscribe on enable or start and unsubscribe on disable. The hub depends completely on that discipline. It has no way to reset itself. Any subscriber that misses its RemoveListener call, for example because it was destroyed in an order nobody expected, keeps its delegate in the static event for as long as the static lives.

In a player build the static lives for the whole process. In the editor with domain reload disabled, it also survives from one play session to the next. That is the concrete gap. Suppose a component subscribes OnCoinCollision to CoinCollision and the session ends before its RemoveListener runs. Today the next session's PlayerBody calls GameEvents.CoinCollision.Invoke(), and that call still reaches the old delegate, whose target is a destroyed object. That most likely throws or silently does stale work. With the new reset in place, CoinCollision holds no listeners when the session starts, so the same Invoke reaches only subscribers from the current session.

I want two things. The first is a public static RemoveAllListeners on GameEvents that walks every signal and calls RemoveAllListeners on it. The second is a private hook marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration that calls it. SubsystemRegistration runs before the first scene loads, so before any Awake, OnEnable or Start. Clearing at that point cannot remove a listener that belongs to the new session. In a fresh build the events are already empty and the call does nothing. Both the attribute and UnityEventBase come from namespaces the file already imports.

The obvious alternative is to write out the 28 fields by name inside the method. That is transparent, but it is the kind of list that drifts. The file grows a new signal every so often, and whoever adds one has to remember a second spot. A signal that was missed would keep leaking without anyone noticing. So I enumerate the public static fields of GameEvents through System.Reflection. For each field, I read its value and pattern-match it against UnityEventBase. Every field here is either a plain UnityEvent or one of the typed subclasses, and all of them derive from UnityEventBase, so they are all covered. A later public static field that is not an event would simply be skipped. The reflection cost is irrelevant, because the call happens once per session or once per explicit teardown.

UnityEventBase.RemoveAllListeners removes only runtime listeners, not persistent ones serialized in the inspector. These events are created in code and never serialized, so every listener on them comes from AddListener calls like the ones in GameController, PlayerBehaviour, Wave and the UI controllers. All of those are runtime listeners, so the call clears everything relevant. Reading the fields through reflection also triggers the static initializer if it has not run yet. That is harmless, because the initializers only construct empty events.

None of the existing callers change. The event fields keep their names and types, so every Invoke, AddListener and RemoveListener call in the rest of the game compiles and behaves as it does today. The only new observable behaviour is that listeners are cleared when play begins, and at that moment no legitimate listener can be attached yet. The explicit method is opt-in, so no teardown code changes unless someone chooses to call it.

The header comment describes the subscribe and unsubscribe contract, and it should now also mention the reset. I extend it with a sentence about the clearing call and the automatic reset at play start. I also give the class its own summary so the new entry point is easy to find. The import for System.Reflection goes next to the existing using lines.

A test should pin down three things. First, add a listener to a plain signal such as TouchDown and to a typed one such as NewScoreReached, call GameEvents.RemoveAllListeners, invoke both, and assert that neither handler ran. Second, calling the method twice in a row, or on already empty events, must not throw. Third, a listener added after the call must receive the next Invoke normally, which shows that the events are cleared but not replaced.

@@ -3,10 +3,13 @@
  * signature a named type, and GameEvents holds one static readonly instance per signal. Producers
  * call Invoke and consumers AddListener and RemoveListener. Because the instances are static, a
  * listener stays attached until it is removed, which is why components add listeners on enable or
- * start and remove them on disable.
+ * start and remove them on disable. GameEvents.RemoveAllListeners clears every signal at once, and
+ * it is also called automatically before the first scene loads, so each play session starts with
+ * no listeners left over from the previous one.
  */
 using RopeSwinger.Configs.Templates;
 using RopeSwinger.Audio;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -49,6 +52,10 @@
     /// </summary>
     public class LevelFinishedStreak : UnityEvent<int> { }
 
+    /// <summary>
+    /// Static hub of every game signal. Listeners persist until removed or until
+    /// RemoveAllListeners is called.
+    /// </summary>
     public static class GameEvents
     {
         public static readonly UnityEvent TouchDown = new UnityEvent();
@@ -93,5 +100,32 @@
         /// </summary>
         public static readonly LevelModelChangeSignal LevelModelChanged = new LevelModelChangeSignal();
         public static readonly UnityEvent TutorialScreenCloseSignal = new UnityEvent();
+
+        /// <summary>
+        /// Removes every runtime listener from every signal declared in this class. Use it when the
+        /// whole game is torn down, for example before a full scene reload, so that listeners of
+        /// destroyed components stop receiving calls.
+        /// </summary>
+        public static void RemoveAllListeners()
+        {
+            var fields = typeof(GameEvents).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (field.GetValue(null) is UnityEventBase signal)
+                {
+                    signal.RemoveAllListeners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// With domain reload turned off, static state survives between play sessions in the
+        /// editor, so listeners of the previous session are cleared before the first scene loads.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetOnPlay()
+        {
+            RemoveAllListeners();
+        }
     }
 }
